In a parameter grid whose source holds several root items, only the groups directly below the first root are styled as top-level headers. The same kind of group below any later root looks like an ordinary entry, in its row as well as in its cells, so the sections of the tree are hard to tell apart. Groups with children directly below any of the grid's root items should get the header look. Grids with a single root, grids where no root can be determined, and deeper nested groups should look as they do today.

The selector decides whether an entry is a top-level group header by comparing its ParentId with one number, rootId. That number comes from the grid's ItemsSource, but only from its first element: both the row branch and the cell branch take FirstOrDefault()?.Id from the list. Everything after the first element is ignored, although the source is an IList of ParameterDefViewModel and nothing in these lines limits it to one root.

The consequence is easy to trace. Take a source with two roots, Id 1 and Id 9, neither of which has a parent. rootId becomes 1. A group with ParentId 1 and two children passes the test and counts as a header. A group with ParentId 9 and two children evaluates 9 == 1, fails, and is treated as an ordinary entry. The two groups sit at the same depth and play the same role; only the order of the roots separates them.

The same comparison is written out four times: for a definition row, a document parameter row, a definition cell and a document parameter cell. All four have to agree, because a row styled as a header whose cells are not, or the reverse, would look worse than the present state. So I want the rule to live in one private method, IsTopLevelHeader, with all four places asking it. Adjusting four copies of a longer condition by hand would invite exactly that disagreement.

What the method needs is the parent Id, the child count and the grid's root items. I pass the first two as plain nullable integers instead of a view model, because the document parameter branches judge by their ParamDef while the definition branches judge by the item itself. With numbers, the method does not care which kind of entry asks, and the document branches keep judging by ParamDef as before.

The local that carried a single Id now carries the list itself. It starts as an empty array, and the two container branches assign the source they have already matched by pattern. The conditions that find the grid from a TreeGridRowControl or a TreeGridCell stay untouched, since the lookup of the grid is not what is wrong; only what is taken from the source is too little.

I considered collecting all the Ids of the source into a HashSet and testing membership. That is short, but this selector probably runs for every row and every cell that gets a style, and it would build a set each time, even for entries without children. Scanning the list only after the child count has passed is cheaper for leaves, and a grid normally has few roots, so a plain loop is enough.

There is a more important reason not to accept every Id in the source. A tree grid can also be fed a flat list in which nested entries appear beside the roots. I expect the sources here to hold only roots, because the entries carry their own Children, but the selector cannot be sure of it. If every listed Id counted as a root, a flat source would turn every nested group with children into a top-level header, which is a visible regression for any grid that works that way.

So an element counts as a root only when it has the same ParentId as the first element. The first element always satisfies this against itself, which means every group recognised as a header today is still recognised. In a flat source with Id 1, Id 9 and Id 2, where Id 2 has ParentId 1, a group with ParentId 2 and children is not a header: the element with Id 2 has a parent, the first one has none, so it does not match. Today that group evaluates 2 == 1 and is not a header either.

The case without a known root needs care, because it has a meaning today. When the container is neither kind, or the source is another type of list, or the source is empty, rootId stays null and the test becomes a comparison of ParentId with null. Entries with children and no parent are then headers. Document parameter rows always end up there, since the row branch requires the DataContext to be a ParameterDefViewModel. The new method keeps this: with no first root it returns whether the parent Id is null. Changing the look of those grids would be a separate decision.

The child count keeps its present meaning as well. Children?.Count > 0 is false for a missing collection and for an empty one, and the method rejects both, because a null count is not greater than zero. The document parameter branches go on to require that the entry's own Children is not null before they return a parent style, and I leave that condition alone, as it is a restriction of its own beyond the header test. The check for Availability.Hidden in the definition row branch also stays ahead of the use of the result, so a hidden group below a second root does not get the header row style.

Several comments describe the single Id and would become false. The file's opening comment speaks of the first root item and of items whose parent is that root, the comment at the top of the method says the same of rows and cells, and the example in the row branch reasons with rootId 5. They need to describe root items in the plural, and the example should show the new case: roots 5 and 9, with a group under either of them being a header.

A test should pin down the decision with small numbers. With roots 1 and 9, groups with two children under 1 and under 9 are both headers, while an entry under 9 without children is not. With the flat source above, the group under 2 is not a header. With an empty source, only an entry with children and no parent is one. Each of these should hold for the row and for the cell, as the two look up the source separately.

The method being private, such tests would have to go through the selector with real grid containers, which probably needs a running user interface. A manual check with a two-root grid is the practical minimum: the header look should appear below both roots, across the row and its cells, and a one-root grid should look exactly as before. Nothing public changes, neither the class name nor the overridden method nor the resource keys, so whatever markup refers to the selector should not need attention.

@@ -1,8 +1,9 @@
 /*
  * Chooses styles for rows and cells of a Syncfusion tree grid that shows parameter definitions or
- * document parameters. It first finds the Id of the first root item in the grid's source.
- * Top-level group headers, meaning items whose parent is that root and which have children, get
- * the ParamDefsSettingsParent styles. Hidden definitions and childless subgroups get separate
+ * document parameters. It first finds the root items in the grid's source, of which there can be
+ * several. Top-level group headers, meaning items whose parent is any of those roots and which
+ * have children, get the ParamDefsSettingsParent styles; IsTopLevelHeader holds that rule for
+ * rows and cells alike. Hidden definitions and childless subgroups get separate
  * styles. Rows arrive as TreeDataRow wrappers and get row styles; cells arrive as the view model
  * itself and get the Cell variants.
  */
@@ -23,25 +24,25 @@
 {
     protected override Style SelectStyleCore(object item, DependencyObject container)
     {
-        // A row and a cell both use the Id of the first root item in the grid's source, the row
-        // reaching the grid through its first column.
+        // A row and a cell both use the root items in the grid's source, the row reaching the
+        // grid through its first column.
         var context = Tools.ServiceProvider?.GetService<IContext>();
-        // Stays null when the container is neither kind or the source is not an IList of
-        // ParameterDefViewModel. In that case the header tests below compare ParentId against
-        // null.
-        int? rootId = null;
+        // Stays empty when the container is neither kind or the source is not an IList of
+        // ParameterDefViewModel. In that case the header tests below accept only entries
+        // without a parent.
+        IList<ParameterDefViewModel> rootItems = Array.Empty<ParameterDefViewModel>();
             
-        // An empty source also leaves rootId null, because FirstOrDefault yields null for a list
-        // with no items.
+        // The whole source is kept, not just its first item, so that groups below every root can
+        // be recognised. An empty source has the same effect as no source at all.
         if (container is TreeGridRowControl row && row.DataContext is ParameterDefViewModel &&
                  row.DataRow?.VisibleColumns.FirstOrDefault()?.GetPropertyValue("TreeGrid") is SfTreeGrid rowGrid &&
                  rowGrid.ItemsSource is IList<ParameterDefViewModel> rowRoots)
-            rootId = rowRoots.FirstOrDefault()?.Id;
+            rootItems = rowRoots;
         else if (container is TreeGridCell cell && 
                  cell.ColumnBase is TreeDataColumn column &&
                  column.GetPropertyValue("TreeGrid") is SfTreeGrid grid &&
                  grid.ItemsSource is IList<ParameterDefViewModel> roots)
-            rootId = roots.FirstOrDefault()?.Id;
+            rootItems = roots;
             
         if (item is TreeDataRow treeDataRow)
         {
@@ -51,9 +52,11 @@
             {
                 case ParameterDefViewModel viewModel:
                 {
-                    // For example, with rootId 5, an item with ParentId 5 and two children is a
-                    // header; the same item with no children is not.
-                    bool isParentNode = viewModel.ParentId == rootId && viewModel.Children?.Count > 0;
+                    // For example, with the roots 5 and 9, an item with ParentId 5 or 9 and two
+                    // children is a header; the same item with no children is not.
+                    bool isParentNode = IsTopLevelHeader(viewModel.ParentId,
+                                                         viewModel.Children?.Count,
+                                                         rootItems);
                     // Hidden is tested before the header check, so a hidden group header gets the
                     // default row style rather than the parent style.
                     if (viewModel.Availability == Availability.Hidden)
@@ -71,7 +74,9 @@
                 {
                     // Document parameters are judged by their ParamDef's parent and children, not
                     // by their own.
-                    bool isParentNode = docViewModel.ParamDef.ParentId == rootId && docViewModel.ParamDef.Children?.Count > 0;
+                    bool isParentNode = IsTopLevelHeader(docViewModel.ParamDef.ParentId,
+                                                         docViewModel.ParamDef.Children?.Count,
+                                                         rootItems);
 
                     if (isParentNode && docViewModel.Children is not null && docViewModel.ParamDef.Children.Any())
                         return Application.Current.Resources["ParamDefsSettingsParentStyle"] as Style;
@@ -84,8 +89,9 @@
             
         if (item is ParameterDefViewModel parameterDefViewModel)
         {
-            bool isParentGroupHeader = parameterDefViewModel.ParentId == rootId &&
-                                       parameterDefViewModel.Children?.Count > 0;
+            bool isParentGroupHeader = IsTopLevelHeader(parameterDefViewModel.ParentId,
+                                                        parameterDefViewModel.Children?.Count,
+                                                        rootItems);
                 
             // On the cell path a hidden definition gets HiddenTreeGridCellStyle, while the row
             // path uses the default style.
@@ -100,8 +106,9 @@
         }
         else if (item is DocumentParameterViewModel documentParameterViewModel)
         {
-            bool isParentGroupHeader = documentParameterViewModel.ParamDef.ParentId == rootId &&
-                                       documentParameterViewModel.ParamDef.Children?.Count > 0;
+            bool isParentGroupHeader = IsTopLevelHeader(documentParameterViewModel.ParamDef.ParentId,
+                                                        documentParameterViewModel.ParamDef.Children?.Count,
+                                                        rootItems);
                 
             if (isParentGroupHeader && documentParameterViewModel.Children is not null && documentParameterViewModel.ParamDef.Children.Any())
                 return Application.Current.Resources["ParamDefsSettingsParentCellStyle"] as Style;
@@ -117,4 +124,29 @@
         // none of its rules.
         return base.SelectStyleCore(item, container);
     }
+
+    // Tells whether an entry is a top-level group header: it has children and its parent is one
+    // of the grid's root items. The document parameter paths pass the values of their ParamDef.
+    private static bool IsTopLevelHeader(int? parentId, int? childCount, IList<ParameterDefViewModel> rootItems)
+    {
+        // A null count means there is no children collection; it fails the comparison too.
+        if (!(childCount > 0))
+            return false;
+
+        // Without a known root, only entries that have no parent themselves are top level.
+        var firstRoot = rootItems.FirstOrDefault();
+        if (firstRoot is null)
+            return parentId is null;
+
+        // Only items on the same level as the first one count as roots. A source that also lists
+        // nested items side by side with the roots would otherwise turn every nested group into
+        // a top-level header.
+        foreach (var rootItem in rootItems)
+        {
+            if (rootItem.ParentId == firstRoot.ParentId && rootItem.Id == parentId)
+                return true;
+        }
+
+        return false;
+    }
 }
